The share popup gives the rest of the client no way to learn how the player left it. Pressing the button and tapping the background both simply close it, so a screen that wants to thank the player, or hold off from asking again, has nothing to go on. Let other client code find out, once per showing, which value the popup was opened with and whether the player accepted or dismissed it. Closing before the content appears should report nothing. Existing ways of opening it, the server requests and the opened addresses must stay as they are.

The popup has two kinds of exit. The background mask has CloseWindow bound to its onClick, and the two button handlers send a client action request, call the same CloseWindow, and then open an address. CloseWindow does nothing but call Close(). By the time the popup is gone, a press on the button and a tap beside it look identical to any other client code. The server hears about the press through the request with id 2000 or 2001, but nothing inside the client does.

The cause is that the one fact worth knowing, which path led to the close, is dropped at the moment CloseWindow is called. The value the popup was opened with is also only a local in fillContent, read through GetArgData<int>(), so nothing remembers it once the content is set up. Both have to survive until the close for a useful report to exist.

I want a static event on the popup class that carries the opening value and a two-member result, Dismissed or Accepted. A callback passed in with the argument is the obvious alternative, but the argument is read as a plain int, and changing its shape would put every present caller at risk. UIMgr registers the popup by its type name, which suggests that callers rarely hold an instance to subscribe on, so an instance event would probably be awkward to reach. A static event costs subscribers the duty of removing their own handler, and the comment on it should say so.

I prefer an enum to a bare bool because a handler that receives 2 and true tells its reader very little, while 2 and Accepted explains itself. The opening value travels as the same int the caller supplied, without translation. A value outside the known variants is therefore reported as it came, and since such a popup probably has no working button, the result for it would be Dismissed.

Take a popup opened with 2 whose player presses a button bound to GotoAppStore. At present the request with id 2001 goes out, the popup closes, the address opens, and no client code is told anything. With the event the same three things happen in the same order, and between the close and the address a subscriber receives 2 and Accepted. Take one opened with 1 and closed through the mask: today there is only the close, and afterwards there is the close followed by 1 and Dismissed.

The place of the report in that order is deliberate. Opening the address probably sends the player out of the game, so a subscriber should have done its work before that happens. Raising the event after Close() also means a subscriber that wants to show another window does so when this one has already been closed. The price is that a subscriber that throws keeps the address from opening; with no subscribers, that path behaves as it does now.

Reporting once per showing needs a small pending flag. fillContent sets it when it reads the argument, and the close clears it before calling Close(), so a second tap that arrives late cannot report twice. If the popup is closed while its asset is still loading, the flag is not yet set and nothing is reported, which is right because the player has not been asked anything. Open clears the flag as its first step, ahead of base.Open, so a reused instance that was closed from elsewhere carries nothing over, and content that happens to fill synchronously is not undone.

CloseWindow keeps its name and its empty parameter list, since the mask binding depends on that shape, and it now simply means a dismissal. The back action probably goes through it too and then gets the right result without being touched. The two button handlers are the only callers that state an acceptance. A direct call to Close() by the window manager goes unreported, and I think that is correct, because the player made no choice there.

A test should pin down the pairs for both variants: 1 and 2, each accepted and each dismissed, with exactly one report per showing. It should also check that closing before fillContent reports nothing, that a second close stays silent, that opening again allows a fresh report, and that closing with no subscriber works. For the accepted cases, it is worth asserting that the request still precedes the close and that the address is still opened after it.

@@ -6,11 +6,33 @@
 /// handler first sends a client action request (id 2000 or 2001, with an empty JSON object), then
 /// closes the popup and opens an address decoded from a Base64 string, tagged "fbAgree" or
 /// "appComment".
+/// When the player leaves the popup, Finished tells subscribers which value it was opened with and
+/// whether the button was pressed or the popup was dismissed.
 /// </summary>
 public class UiSharePop : UIBase
 {
+    /// <summary>
+    /// How the player left the popup.
+    /// </summary>
+    public enum EShareResult
+    {
+        Dismissed,
+        Accepted,
+    }
+
+    /// <summary>
+    /// Raised at most once per showing, after the popup is closed and, for Accepted, before the
+    /// address is opened. The int is the argument the popup was opened with.
+    /// The event is static, so subscribers must remove their handlers themselves.
+    /// </summary>
+    public static event System.Action<int, EShareResult> Finished;
+
+    private int shareType;
+    private bool resultPending;
+
     public override void Open(UIData uidata, object data = null)
     {
+        resultPending = false;
         base.Open(uidata, data);
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", new string[] { "share_POP" });
     }
@@ -21,6 +43,8 @@
         UIEventListener.Get(btn).onClick = CloseWindow;
 
         var type = GetArgData<int>();
+        shareType = type;
+        resultPending = true;
 
         var icon = getElement<UISprite>("Mid_info/Icon_picture");
         var title = getElement<UILabel>("bg_pop/Lbl_title");
@@ -55,14 +79,14 @@
     private void GotoFaceBook()
     {
         C2S.c2s_client_action_request(2000,"{}");
-        CloseWindow();
+        CloseWithResult(EShareResult.Accepted);
         GalveniaSDK.OpenUrl(Base64.DecodeBase64("aHR0cHM6Ly93d3cuZmFjZWJvb2suY29tLzQ4NDk0Nzk2NTI3ODAwMw=="), "fbAgree");
     }
 
     private void GotoAppStore()
     {
         C2S.c2s_client_action_request(2001, "{}");
-        CloseWindow();
+        CloseWithResult(EShareResult.Accepted);
         GalveniaSDK.OpenUrl(Base64.DecodeBase64("aHR0cHM6Ly9hZC5lZnVuc2EuY29tL2Fkc19kb3dubG9hZC5zaHRtbD9hZHZlcnRpc2VyPWVmdW5hY3Rpdml0eTEmZ2FtZUNvZGU9c2VjdCZhZHNpZD01cw=="), "appComment");
     }
 
@@ -73,6 +97,21 @@
 
     private void CloseWindow()
     {
+        CloseWithResult(EShareResult.Dismissed);
+    }
+
+    private void CloseWithResult(EShareResult result)
+    {
+        // Only pending between the content being filled and the first close.
+        var report = resultPending;
+        resultPending = false;
+
         Close();
+
+        var handler = Finished;
+        if (report && handler != null)
+        {
+            handler(shareType, result);
+        }
     }
 }
